The inventory is just a public array where an empty slot holds None. Every script that picks up an item or checks for one has to scan the slots itself. Shared ways to check for an item and to store a new one in the first free slot are wanted, with the slot count named once.

Today `objets_iv` is created as `new objet[6]`, and the comment above it relies on `None` being the first enum value so that a fresh array starts with every slot empty. The game state holds nothing else about the inventory slots. There is no named slot count and no operation over the array. Any script that gives the player an item or asks whether the player holds one probably walks the six slots by hand. That repeats the "None means empty" rule in several places, and each copy can drift.

I want two static operations next to the data. `HasItem` tells whether an item is in any slot. `AddItem` writes the item into the first `None` slot and returns false when no slot is free, so the caller can react to a full inventory instead of silently overwriting something. I also want a `const` for the slot count that the array initialiser uses, so the number six appears once and other scripts can refer to it. I use `System.Array.IndexOf` fully qualified rather than adding a using. It is standard library, and it works on whatever length the array has, even if another script replaces it. An instance method on the ScriptableObject would make no sense, because all of this state is static and no asset instance exists.

Edge cases: `None` is never a real item. `HasItem(objet.None)` must return false even though empty slots hold `None`, and `AddItem(objet.None)` must refuse and change nothing. Adding an item the player already has is allowed and fills another slot. I keep that behaviour because the code shows no rule against duplicates. The `Code` array also has length 6 but has nothing to do with slots, so it stays as it is. Existing reads and writes of `objets_iv` still compile unchanged.

Examples: with `objets_iv` = [Rames, None, None, None, None, None], `AddItem(objet.Pelle)` sets index 1 to Pelle and returns true, and `HasItem(objet.Pelle)` is then true. With all six slots filled, `AddItem` returns false and the array is untouched. A test should check both of these, plus the two `None` cases.

@@ -69,7 +69,8 @@
     /// None is the first value, so a new inventory array starts with every slot empty.
     /// </summary>
     public enum objet { None, Rames, Echelle, Barre, Hache, ClefA, ClefB, Ampoule, Pelle, Pile, Antenne, ClefC, NoixCoco };
-    public static objet[] objets_iv = new objet[6];
+    public const int inventorySize = 6;
+    public static objet[] objets_iv = new objet[inventorySize];
 
     /// <summary>
     /// One flag per note, 13 in all. AchievementsManager reads these flags for two achievements.
@@ -83,4 +84,26 @@
 
     public static int[] Code = new int[6];
     #endregion
+
+    #region inventory helpers
+    /// <summary>
+    /// True if the item sits in any inventory slot. None is never reported as held.
+    /// </summary>
+    public static bool HasItem(objet item)
+    {
+        return item != objet.None && System.Array.IndexOf(objets_iv, item) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the item in the first empty slot. Returns false if every slot is taken or item is None.
+    /// </summary>
+    public static bool AddItem(objet item)
+    {
+        int slot = System.Array.IndexOf(objets_iv, objet.None);
+        if (item == objet.None || slot < 0)
+            return false;
+        objets_iv[slot] = item;
+        return true;
+    }
+    #endregion
 }
